Settings in CONFIG_INFO_DAT can belong to a teacher, a class or a grade, or be defaults, and they can be read for any of these. Clearing one scope's settings is only offered for teachers, through DeleteByTeacherCd. When a class or grade goes away, or the defaults should be reset, its rows have no matching removal and stay behind. Please make it possible to remove exactly the settings that FindLlstByType returns for a given type and code, leaving other scopes alone. DeleteByTeacherCd must keep working as it does today for its callers.

The settings table holds four kinds of row, told apart by TYPE_CD: teacher, class, grade and default. Reading already treats them alike, because FindLlstByType takes a CONFIG_INFO_TYPE and a code and picks TEACHER_CD, CLASS_CD or GAKUNEN_CD to compare the code with. Removal does not. DeleteByTeacherCd writes CONFIG_INFO_TYPE.TEACHER and the TEACHER_CD column straight into its condition, so the only scope it can ever clear is a teacher's.

That gap matters because a code alone says little. If class 3 is dropped and a later class gets code 3, the rows of the old class are still there to be found under the same type and code. ConfigDataContext builds this model on its data source and exposes it as a field, so whoever holds the context can read a class's settings but has no counterpart that clears them.

The natural contract is symmetry with the read: the same type and code that return a set of settings should remove that set. I therefore want one deletion method with the parameters of FindLlstByType, called DeleteByType. DeleteByTeacherCd then becomes a call to it with CONFIG_INFO_TYPE.TEACHER, keeping its name, parameter and return type, so existing calls compile and behave as they do now.

The other obvious route is a sibling of DeleteByTeacherCd for classes and another for grades. Each would repeat the same body with a different type and column, and defaults would need a third, since they have no code to compare. A caller that already holds a CONFIG_INFO_TYPE would also have to branch just to choose a method. A single method driven by the type avoids both, and the teacher version remains as the convenient shorthand it already is.

The symmetry only holds if reading and deleting agree on which column belongs to which type. At present FindLlstByType works that out in its own chain of comparisons. Copying that chain into the deletion would let the two drift apart, and a wrong column in a delete costs more than one in a read. So I move the choice into a small private helper, GetCodeField, and let both methods ask it. It needs no state from the model, so it can be static.

Two concrete inputs show the effect. DeleteByTeacherCd(5) builds a condition today that requires TYPE_CD to equal the number of TEACHER and TEACHER_CD to equal 5. Afterwards it goes through DeleteByType, gets "TEACHER_CD" from the helper and ends up with the same text. For class 3 there is no call to make today; calling DeleteByTeacherCd(3) would hit teacher 3 instead. DeleteByType with CLASS and 3 requires TYPE_CD to equal the number of CLASS and CLASS_CD to equal 3, so teacher 3 and grade 3 are untouched.

DEFAULT needs a deliberate decision. The comment in FindLlstByType says that the second condition is skipped for that type and the code has no effect. I follow the same rule: for DEFAULT the deletion is limited by TYPE_CD alone and removes every default row, whatever code is passed. Comparing the code with some column would make reading and deleting disagree. Since ignoring an argument in a delete can surprise someone, the parameter documentation and the comment at the top of the method both say so.

FindLlstByType starts its column name at "DEFAULT", a placeholder that is not meant to be a real column. The helper returns an empty string when no code column applies. For the DEFAULT type this makes no difference, as the name is not used there. For a value outside the four known types, the deletion still tries to add a code condition, with no column name in it, which the database should reject as malformed. I prefer that to a test for an empty name, which would quietly widen the delete. The read probably fails in the same way with either text, so its result should not change.

The TYPE_CD restriction stays in front for every scope, because a row may carry a code in a column that does not define its scope. Both values in the condition are numbers, formatted directly as they are now. The Delete call on the data source keeps receiving just the WHERE fragment, so nothing is asked of it that it does not already do. The description at the top of the file should also mention the new removal and its tie to the read.

A test should store rows for teacher 3, class 3, grade 3 and the defaults, then clear class 3. It should find that FindLlstByType returns nothing for that class while the other three scopes still return their rows. The same check for a grade pins down the column choice, and one for DEFAULT with an arbitrary code pins down that the code is ignored. Finally, DeleteByTeacherCd should still remove only that teacher's teacher-type rows, including when a class row happens to carry the same TEACHER_CD.

@@ -6,7 +6,8 @@
  * FillData. Updates first run an UPDATE of KEY_VALUE and insert the row only when no row was
  * affected. The SetPrepareOfUpdateOrInsertBy* methods leave a prepared update and insert on the
  * shared data source, and ExecuteParametrerOfUpdateOrInsert then runs them per row. Most methods
- * log exceptions as warnings and return an empty list or false.
+ * log exceptions as warnings and return an empty list or false. DeleteByType removes the rows
+ * that FindLlstByType returns for the same type and code.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
             this._ds = ds;
         }
 
+        /// <summary>
+        /// タイプに対応するコード列名を取得
+        /// </summary>
+        /// <param name="type">設定タイプ</param>
+        /// <returns>コード列名（対応する列がない場合は空文字）</returns>
+        private static string GetCodeField(CONFIG_INFO_TYPE type)
+        {
+            switch (type)
+            {
+                case CONFIG_INFO_TYPE.TEACHER:
+                    return "TEACHER_CD";
+                case CONFIG_INFO_TYPE.CLASS:
+                    return "CLASS_CD";
+                case CONFIG_INFO_TYPE.GAKUNEN:
+                    return "GAKUNEN_CD";
+                default:
+                    return "";
+            }
+        }
+
 		/// <summary>
 		/// 全件を取得
 		/// </summary>
@@ -85,19 +106,7 @@
                     // Teacher, class and grade types pick the code column that cd is compared
                     // with; for DEFAULT the second condition is skipped below, so cd has no effect
                     // on the result.
-                    string strCond = "DEFAULT";
-                    if (type == CONFIG_INFO_TYPE.TEACHER)
-                    {
-                        strCond = "TEACHER_CD";
-                    }
-                    else if (type == CONFIG_INFO_TYPE.CLASS)
-                    {
-                        strCond = "CLASS_CD";
-                    }
-                    else if (type == CONFIG_INFO_TYPE.GAKUNEN)
-                    {
-                        strCond = "GAKUNEN_CD";
-                    }
+                    string strCond = GetCodeField(type);
 
                     // 検索条件の取得
                     StringBuilder strSql = new StringBuilder();
@@ -338,16 +347,31 @@
         {
             // Only teacher-type rows of this teacher are removed; class, grade and default rows
             // that carry the same TEACHER_CD stay.
+            return this.DeleteByType(CONFIG_INFO_TYPE.TEACHER, teacherCd);
+        }
+
+        /// <summary>
+        /// タイプとコードから個人向け記載設定DATテーブルを削除する。
+        /// </summary>
+        /// <param name="type">削除する設定のタイプ</param>
+        /// <param name="cd">削除する教師、クラスまたは学年のcd（デフォルトの場合は無視）</param>
+        /// <returns>結果</returns>
+        public bool DeleteByType(CONFIG_INFO_TYPE type, Int32 cd)
+        {
+            // Removes the rows FindLlstByType returns for the same arguments; for DEFAULT the code
+            // is not compared, so every default row is removed.
             bool result = false;
             try
             {
                 CONFIG_INFO_DAT dat = new CONFIG_INFO_DAT();
 
                 StringBuilder strSql = new StringBuilder();
-                // TYPE_CD is restricted as well, so a teacher code alone cannot delete rows of
-                // other types.
-                strSql.Append(string.Format("WHERE CONFIG_INFO_DAT.TYPE_CD={0}", (int)CONFIG_INFO_TYPE.TEACHER ).ToString());
-                strSql.Append(string.Format(" AND CONFIG_INFO_DAT.TEACHER_CD={0}", teacherCd));
+                // TYPE_CD is always restricted, so a code alone cannot delete rows of other types.
+                strSql.Append(string.Format("WHERE CONFIG_INFO_DAT.TYPE_CD={0}", (int)type));
+                if (type != CONFIG_INFO_TYPE.DEFAULT)
+                {
+                    strSql.Append(string.Format(" AND CONFIG_INFO_DAT.{0}={1}", GetCodeField(type), cd));
+                }
 
                 result = this._ds.Delete<CONFIG_INFO_DAT>(strSql.ToString());
             }
